The menu tests only ever exercise part of the difficulty and language paths. No test unlocks Heroic, so its binding, its description and a heroic start are never checked. Only Hard is ever chosen on the menu. Only Spanish is checked on the menu, and the loading screen is only checked in English. No test plays a heroic game, where there should be no continues and no checkpoints. I want tests for every difficulty, every language and heroic play, covering both the menu and the loading screen. The difficulty fallback table also needs saves that are kept as they are.

The suite already drives the whole flow through the host. Boot registers the menu and the loader, loads level 1 and runs two frames. Restart copies the data folder into a fresh engine, and Rows and Sql reach the save store directly. With all of that in place, the gaps are in which cases get driven, not in the plumbing, so what is needed is new facts and a few more rows in an existing table rather than new machinery.

Look first at the difficulty selection. The only test that taps difficulties plants a single completed row, 1, so only Hard is unlocked. It checks that Heroic gives the error sound, then taps Hard and expects "3 continues" with the (225, 200, 70) highlight. The first test plants rows 1 and 2, so Hardcore turns white, but nobody taps it. No test plants row 3. That leaves difficultyHeroic as a binding, the heroic description "No continues, no checkpoints", the Normal and Hardcore descriptions, and a Start that writes difficulty 4 all unchecked. One fact that plants 1, 2 and 3 and walks all four buttons covers every description entry and every highlight state in one pass.

For that fact I compare the description with menu.difDescEng[i] instead of repeating the literals, since the index pairing between button and description is exactly what it checks. After each tap, the tapped text must carry the highlight and the other three must be white. Gray cannot appear here because everything is unlocked. errorSFX must not be playing, because no locked button gets tapped. Heroic is tapped last and Start follows it. Start writes column 3 before any frame runs, so the single save row must read "4" at once. The loading screen must then hold a new, unsaved game at level 3 with difficultyToLoad 4.

The next run continues that game. After Restart and Boot, Continue must show. Tapping it must reach level 2 as a saved game with difficulty 4, and Heroic must still be white and bound to difficultyHeroic, because the diff rows survive the copy. Take diff rows 1, 2 and 3 as an example input. Under the present tests, Heroic's state after unlocking is never asserted. Under the new fact it reads white, bound to difficultyHeroic, and described as "No continues, no checkpoints".

Setting up that fact needs the same empty store as the main menu test, where both tables exist but hold no rows, so that Continue stays hidden and Start inserts the save. That block of dbAccess calls is written inline today. Copying it would leave two identical blocks, so I lift it into a static helper for the empty store and use it in both places. Planting completed difficulties is also repeated: the first test and the main menu test each run an INSERT per row. A small helper that takes the difficulties as params reads better and serves the new facts. The first test's two INSERTs become one call with 1 and 2, which inserts the same rows, so its checks are unchanged. The finishing-again test keeps its own Sql lines, because it creates diff with a primary key before the insert, and that ordering matters there.

Languages come next. checkLanguage is checked for four system languages, but only Spanish is then pushed through the menu, and only for the New Game text, the label and the credits. German is never applied to the menu. The difficulty description arrays difDescSpa and difDescGer are never read by any test. The loading screen carries loadingSpa, loadingGer, tipSpanish and tipGerman, yet the loading test only runs in English. A new fact loops over Spanish, German and English. It sets Host.language and GameManager.Lang the same way the existing language test does, and for each case it checks the New Game text, the label, the credits and the Normal description. It then taps Start and, on the loading screen, checks the loading text and that the tip comes from that language's tip array.

That fact needs no Content, because it stops at level 2. The main menu test also reaches the loading screen without the bundles, so this matches how the suite already works. Between cases I call Restart, so each language boots a fresh engine. Restart clears statics, which is probably why the language has to be set again at the top of each iteration, and the loop does that anyway. Boot registers the menu and the loader again each time, which matters because Continue's test calls Content only after Restart, so registrations probably do not survive it.

I considered adding the German lines to the existing language test instead. That test also builds a languageButtons object and relies on the Spanish menu having been booted once. Making it loop would tangle two concerns. A separate fact keeps the languageButtons check intact and lets the new loop follow the menu-to-loader flow from start to finish.

The fallback table today has three rows: (2, 7) gives hard with 3, (9, 9) gives normal with 5, and (4, 0) gives heroic with 0. Every row is either a fallback or a zero, so nothing shows that a valid save is left alone. I add (2, 2), which must stay hard with 2; (1, 5), which must stay normal with 5; and (3, 6), which must give hardcore with its own 1. These values are chosen so they do not depend on whether the fallback is triggered by exceeding five or by exceeding the difficulty's own count. In (2, 2), 2 is below both 3 and 5. In (1, 5), 5 is at both limits. In (3, 6), 6 is above both. The comment over the table describes each case, so it grows to name the new ones.

Heroic play is the last gap. The checkpoint test sets heroic by hand partway through and shows that entering checkpoint 1 leaves checkpointToLoad at 2. It never starts a game as heroic. The continues test starts with 2 continues set directly. The new fact plants a heroic save (difficulty 4, continues 0) after World.Level(4) has created the store, the same way the fallback test does. It then restarts, registers the menu and the loader so Exit has somewhere to go, and loads level 5 with the checkpoints. The loaded statics must read heroic with 0 continues. Entering both checkpoints must leave checkpointToLoad at 0.

A death then has to show the panel with the continue button hidden, and the player must stay dead. Exit must reach level 1 without writing anything, following the rule the continues test already establishes for zero continues. So the single save row must still read scene 3, checkpoint 0 and difficulty 4 in columns 1 to 3. Here is what the current lines give for that input. The fallback row (4, 0) only shows that the statics read heroic and 0, and nothing plays the game. Under the new fact the same save also yields no checkpoint, no continue button and an untouched save.

One edge case concerns the highlight comparison in the difficulty fact. The colour is built exactly as the existing test builds it, from 225, 200 and 70 over 255 with alpha 1, so equality holds as it does today. Another concerns the English credits: the scene sets creditsText to empty, so an English boot showing "Made by the team" proves that the menu writes creditsEng and does not simply leave the scene's text. That is probably what the menu does for English, just as the Spanish case already shows for creditsSpa.

Finally, the header comment lists what the file covers, so it gains a sentence for every difficulty, every language, and a heroic game without continues or checkpoints. No existing assertion is removed or weakened. The two refactored setups insert the same rows and create the same tables as before.

@@ -5,7 +5,9 @@
  * builders register levels with the host. Boot loads the menu and runs its first frames, and
  * Restart imitates the next launch on a copy of the data folder, so persistence is checked across
  * a fresh engine. Rows and Sql read and write the store directly between runs, letting a test
- * plant a save or check what the game wrote.
+ * plant a save or check what the game wrote. Every difficulty is chosen and started, every language is
+ * followed from the menu to the loading screen, and a heroic game is played with no continues and no
+ * checkpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,23 @@
 
 	// SQL on the save store, with its values as parameters @0, @1, ...
 	static void Sql(string query, params object[] values) => new Store().Sql(query, values);
+
+	// An empty save store as a finished game leaves it: both tables and no rows.
+	static void CreateEmptyStore()
+	{
+		var db = new dbAccess();
+		db.openDatabase();
+		db.createTable(db.tableSavesName, db.tableSavesFields, db.tableSavesTypes);
+		db.createTable(db.tableDiffName, db.tableDiffFields, db.tableDiffTypes);
+		db.closeDatabase();
+	}
+
+	// Records difficulties as completed in the diff table, as finishing the game on each of them does.
+	static void Completed(params int[] difficulties)
+	{
+		foreach (var difficulty in difficulties) Sql("INSERT INTO diff VALUES (@0)", difficulty);
+	}
+
 	/// <summary>
 	/// Subclassing dbAccess gives access to its dbConn for arbitrary statements.
 	/// </summary>
@@ -265,8 +284,7 @@
 		// Plants a save on level 5 at checkpoint 2 and records difficulties 1 and 2 as completed,
 		// for the next run to read.
 		Sql("UPDATE saves SET scene = @0, checkpoint = @1, difficulty = @2, experience = @3, health = @4, continues = @5", 5, 2, 3, 1200, 87.5, 1);
-		Sql("INSERT INTO diff VALUES (@0)", 1);
-		Sql("INSERT INTO diff VALUES (@0)", 2);
+		Completed(1, 2);
 		Restart();
 		menu = Boot();
 		var gc = Controller();
@@ -291,12 +309,8 @@
 	public void MainMenuPicksADifficultyStartsANewGameContinuesAndPlaysCredits()
 	{
 		// A menu with no save (the saves of a finished game were wiped) and Hard unlocked.
-		var db = new dbAccess();
-		db.openDatabase();
-		db.createTable(db.tableSavesName, db.tableSavesFields, db.tableSavesTypes);
-		db.createTable(db.tableDiffName, db.tableDiffFields, db.tableDiffTypes);
-		db.closeDatabase();
-		Sql("INSERT INTO diff VALUES (@0)", 1);
+		CreateEmptyStore();
+		Completed(1);
 		var menu = Boot();
 		Assert.True(menu.bContinue.IsHidden());
 		Host.Run(0.3f);
@@ -375,6 +389,58 @@
 	}
 
 	[Fact]
+	public void EveryUnlockedDifficultyDescribesItselfHighlightsAloneAndStartRecordsIt()
+	{
+		// A menu with no save and the first three difficulties completed, so all four can be chosen.
+		CreateEmptyStore();
+		Completed(1, 2, 3);
+		var menu = Boot();
+		var buttons = new[] { menu.difNormal, menu.difHard, menu.difHardcore, menu.difHeroic };
+		var texts = new[] { menu.difNormalText, menu.difHardText, menu.difHardcoreText, menu.difHeroicText };
+		// Completing 3 unlocks Heroic as well: every text is white and every button is bound to its own method.
+		Assert.All(texts, text => Assert.Equal(Color.white, text.color));
+		Assert.Equal(new[] { "difficultyNormal", "difficultyHard", "difficultyHardcore", "difficultyHeroic" }, buttons.Select(b => b.methodToInvoke));
+		Host.Run(0.3f);
+		Find<UIButton>("New Game").Tap();
+		Host.Frame(50);
+		Assert.NotNull(GameObject.Find("Difficulty"));
+
+		// Each tap shows that difficulty's entry of the descriptions and highlights its text alone;
+		// with nothing locked, the others all go back to white and no error sound plays.
+		var highlight = new Color(225 / 255f, 200 / 255f, 70 / 255f, 1);
+		for (int i = 0; i < 4; i++) {
+			buttons[i].Tap();
+			Assert.False(menu.errorSFX.isPlaying);
+			Assert.Equal(menu.difDescEng[i], menu.difDescription.Text);
+			for (int j = 0; j < 4; j++) Assert.Equal(j == i ? highlight : Color.white, texts[j].color);
+		}
+		Assert.Equal("No continues, no checkpoints", menu.difDescription.Text);
+
+		// Heroic was tapped last, so Start writes 4 into column 3 of the save and the loading screen
+		// gets a new, unsaved game at level 3 on difficulty 4.
+		Find<UIButton>("Start").Tap();
+		Assert.Equal("4", Rows("saves").Single()[3]);
+		Host.Frame();
+		Host.Run(0.5f);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(Controller().getSavedGame());
+		Assert.Equal(3, Controller().getLevelToLoad());
+		Assert.Equal(4, Controller().difficultyToLoad);
+
+		// The next run keeps Heroic unlocked and continues the heroic game.
+		Restart();
+		menu = Boot();
+		Assert.Equal(Color.white, menu.difHeroicText.color);
+		Assert.Equal("difficultyHeroic", menu.difHeroic.methodToInvoke);
+		Assert.False(menu.bContinue.IsHidden());
+		menu.bContinue.Tap();
+		Host.Frame();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(Controller().getSavedGame());
+		Assert.Equal(4, Controller().difficultyToLoad);
+	}
+
+	[Fact]
 	public void LanguageComesFromTheSystemAndTranslatesTheMenuAndTheGameButtons()
 	{
 		var cases = new[] { (SystemLanguage.German, GameManager.Languages.german), (SystemLanguage.Catalan, GameManager.Languages.spanish),
@@ -415,6 +481,41 @@
 		// With English selected, doTranslations writes nothing, so the German text stays.
 		lb.doTranslations();
 		Assert.Equal("Optionen", lb.buttons[0].Text);
+	}
+
+	[Fact]
+	public void TheMenuTheDifficultyDescriptionsAndTheLoadingScreenFollowTheSystemLanguage()
+	{
+		// Each case is (system language, New Game text, label, credits, Normal's description, loading text).
+		var cases = new[] {
+			(SystemLanguage.Spanish, "Nueva partida", "Elige la dificultad", "Hecho por el equipo", "5 continuaciones", "Cargando..."),
+			(SystemLanguage.German, "Neues Spiel", "Wähle die Schwierigkeit", "Gemacht vom Team", "5 Fortsetzungen", "Wird geladen..."),
+			(SystemLanguage.English, "New game", "Choose the difficulty", "Made by the team", "5 continues", "Loading...") };
+		foreach (var (system, newGame, label, credits, normal, loading) in cases) {
+			Host.language = system;
+			GameManager.Lang = GameManager.checkLanguage();
+			var menu = Boot();
+			Assert.Equal(newGame, Find<UIButton>("New Game").Text);
+			Assert.Equal(label, menu.labelEnglish[0].Text);
+			Assert.Equal(credits, menu.creditsText.Text);
+			Host.Run(0.3f);
+			Find<UIButton>("New Game").Tap();
+			Host.Frame(50);
+			menu.difNormal.Tap();
+			Assert.Equal(normal, menu.difDescription.Text);
+
+			// The loading screen that Start brings up speaks the same language, text and tip alike.
+			Find<UIButton>("Start").Tap();
+			Host.Frame();
+			Host.Run(0.5f);
+			Assert.Equal(2, Application.loadedLevel);
+			var loader = Find<loadLevel>("Loading");
+			Assert.Equal(loading, loader.tLoading.Text);
+			var tips = system == SystemLanguage.Spanish ? loader.tipSpanish : system == SystemLanguage.German ? loader.tipGerman : loader.tipEnglish;
+			Assert.Contains(loader.tip.Text, tips);
+			// Each language gets a fresh run, so nothing of the last one's menu or statics is kept.
+			Restart();
+		}
 	}
 
 	[Fact]
@@ -638,8 +739,11 @@
 		World.Level(4);
 		// Each case is (saved difficulty, saved continues, expected difficulty, expected
 		// continues). Difficulty 2 with 7 continues keeps hard but falls back to its 3. Difficulty
-		// 9 is out of range and gives normal with 5. Difficulty 4 gives heroic with 0.
-		var cases = new[] { (2, 7, GameManager.gameDifficulty.hard, 3), (9, 9, GameManager.gameDifficulty.normal, 5), (4, 0, GameManager.gameDifficulty.heroic, 0) };
+		// 9 is out of range and gives normal with 5. Difficulty 4 gives heroic with 0. Difficulty 3
+		// with 6 falls back to hardcore's 1. Saves within bounds stay as they are: hard with 2 left
+		// keeps 2 and normal with 5 keeps 5.
+		var cases = new[] { (2, 7, GameManager.gameDifficulty.hard, 3), (9, 9, GameManager.gameDifficulty.normal, 5), (4, 0, GameManager.gameDifficulty.heroic, 0),
+			(3, 6, GameManager.gameDifficulty.hardcore, 1), (2, 2, GameManager.gameDifficulty.hard, 2), (1, 5, GameManager.gameDifficulty.normal, 5) };
 		foreach (var (difficulty, continues, expected, left) in cases) {
 			Sql("UPDATE saves SET difficulty = @0, continues = @1", difficulty, continues);
 			Restart();
@@ -697,4 +801,40 @@
 		Assert.Single(Rows("diff"));
 		Assert.Empty(Rows("saves"));
 	}
+
+	[Fact]
+	public void AHeroicGameHasNoContinuesRecordsNoCheckpointsAndExitLeavesTheSave()
+	{
+		World.Level(4);
+		// A heroic save as the menu's Start leaves it: difficulty 4 and no continues.
+		Sql("UPDATE saves SET difficulty = @0, continues = @1", 4, 0);
+		Restart();
+		// The menu and the loader are registered so that exiting from the death panel can reach
+		// level 1 through level 2.
+		MenuScene();
+		LoaderScene();
+		var player = World.Level(5, Checkpoints);
+		Host.Frame();
+		Assert.Equal(GameManager.gameDifficulty.heroic, GameManager.difficulty);
+		Assert.Equal(0, GameManager.continues);
+
+		// Neither checkpoint is recorded on heroic.
+		var body = player.GetComponent<CharacterController>();
+		Host.Trigger("Enter", Find<BoxCollider>("Checkpoint 1"), body);
+		Host.Trigger("Enter", Find<BoxCollider>("Checkpoint 2"), body);
+		Assert.Equal(0, GameManager.checkpointToLoad);
+
+		// The first death already offers no continue, and the player stays dead.
+		player.instantKill();
+		Assert.NotNull(GameObject.Find("Panel Death"));
+		Assert.True(Find<FadeScript>("Fade Script").continueButton.IsHidden());
+		Assert.True(player.imDead);
+
+		// Exiting with no continues writes nothing: scene 3, checkpoint 0 and difficulty 4 as planted.
+		Find<UIButton>("Exit button").Tap();
+		RunUntilLevel(1);
+		var save = Rows("saves").Single();
+		Assert.Equal(new[] { "3", "0", "4" }, save.Skip(1).Take(3));
+		Assert.Equal("0", save[26]);
+	}
 }
